Game Over can be reached three ways: the clock running out, a crash, or lost cargo. Its screen is only partly covered. The More Games and Play Again buttons are tested only after a time-out. The Home button at 500,430 is listed in the click map but never clicked. After a crash, nothing checks that the clock stops.

Each cause should be checked to reach the same Game Over screen, with a frozen clock and no clear saved. All three buttons should be checked for each cause. Home should land on the menu with frames running.

The tests reach the Game Over screen three ways. The clock test runs out the timer with "wait 126". The crash theory sends "crash" and checks the car, the label and the sound. The cargo test sends "cargo", confirms that the clock holds for a second, and then clicks Play Again. Only the time-out path clicks any button other than Play Again. GameOverOffersMoreGamesAndPlayAgain drives "wait 91", then More Games at 500,560, then Play Again at 500,300. Nothing anywhere clicks Home at 500,430, although the class comment lists it with the other Game Over buttons.

The weak spot is that each cause is checked for a different slice of the screen's behaviour. If the crash path built its Game Over screen with a missing or misplaced button, or left the clock running behind the screen, no test would notice. The cargo test proves the clock freezes after cargo loss, and the clock test proves it stops at exactly 0 on a time-out. No equivalent check exists for a crash.

I want one way to bring a fresh scene 2 run to Game Over by a named cause, check the common state there, and then reuse it for every button. The natural parameter is the command string itself: "wait 91", "crash" or "cargo". Run already takes commands as strings, so a theory over those three strings costs nothing. It also keeps the cause readable in the test name's data.

The helper starts scene 2 and runs the cause. It records Scenes.level.timeLeft, waits one second, and then asserts four things. The car is run over, the clock still reads the recorded value, "Game Over" is among the last frame's labels, and level2Cleared is still empty.

The one-second wait mirrors the cargo test, which shows Game Over after "cargo" plus "wait 1". The crash theory shows it straight after "crash", so waiting a second more is safe there. For the time-out, the first test already waits a further second on Game Over, so the screen is still up.

I make the helper an instance method, not static like Shows and CarRunOver, because it calls Run. Run is used from instance test methods and may well be an instance member of SceneTest.

For "wait 91", the recorded clock is 0, since the clock test pins that it stops at exactly 0. After the extra second it must still be 0. For "crash", the recorded value is whatever remains of the 90 s after that command, a little under Scenes.TimeLimit. Today nothing asserts that the next 60 frames leave it alone; with the helper, they must. For "cargo", the helper repeats what the cargo test already checks.

The empty clear key holds for all three because no "park" is ever sent. It guards against a Game Over path that wrongly saves a clear.

GameOverOffersMoreGamesAndPlayAgain becomes a theory over the three causes. It keeps every assertion it has now: the single store URL in Engine.urls after More Games, scene 2 loaded after Play Again, and the full Scenes.TimeLimit on the rebuilt level. It also checks that the rebuilt level's car is not run over, which follows from Build making a new level object.

The old comment about 91 s of frames and the 90 s clock moves into the explanation of the causes, so it stays true. With the helper's extra second, the time-out case now clicks at 92 s, not 91. Both are well past the clock's end, and the first test already runs a further second of frames on Game Over.

A new theory covers Home for each cause. It clicks 500,430, expects scene 0, and expects Engine.urls to be empty, since Home lies between the two buttons that reload or open the store.

It also expects Time.timeScale to be 1. HomeFromPauseLoadsTheMenuRunning explains that timeScale is static and survives a load. If any Game Over path freezes the world through the scale instead of the level's own flag, Home from that screen would carry a frozen scale into the menu. Checking it here pins the same rule the pause test pins. I place this theory after the pause Home test so the two Home checks sit together.

I keep CargoLossEndsTheRunOnTheGameOverScreen and the crash sound theory as they are, so no existing check is dropped or loosened. Their overlap with the helper is deliberate. The cargo test documents the SendMessage timing, and the crash theory is about the sound preference.

The file's header comment and the class comment both describe how screens are reached and where the buttons are. I add a sentence to each. One says Game Over has three causes and is checked the same way for each. The other says the Game Over buttons do not depend on the cause. Otherwise a reader would still think only the time-out screen is exercised.

One edge case remains. Engine.urls must start empty for each theory row. SceneTest clears the engine before each test, and xUnit runs each row as its own test, so the Home rows see an empty list and the More Games rows see exactly one URL.

@@ -4,7 +4,8 @@
  * frame's labels. Each test builds a fresh level with Scenes.Start after SceneTest has cleared the
  * engine and the prefs. Some tests set level fields between the build and the first frame to pick
  * a case. Clear screens are checked only after waits past the 2 s timer delay, since the screen is
- * not yet shown 1 s after parking.
+ * not yet shown 1 s after parking. Game Over is reached three ways, by the clock running out, a
+ * crash or lost cargo, and its screen and buttons are checked the same way for each.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 // Scene N holds level N-1 with a 90 s clock. Clicks are screen pixels of the 1024x768 screen, half
 // the 2048x1536 design: camera 950,50, pause 40,50; on the pause screen Continue 500,350 and
 // Home 500,500; on a clear screen 500,300, 500,440 and 500,570 from the top; on Game Over Play
-// Again 500,300, Home 500,430 and More Games 500,560.
+// Again 500,300, Home 500,430 and More Games 500,560. The Game Over buttons are the same whichever
+// way the run ended.
 public class LevelTests : SceneTest {
 
 	/// <summary>
@@ -30,6 +32,23 @@
 	static bool CarRunOver()
 	{
 		return GameObject.FindGameObjectWithTag("car").GetComponent<Car>().gameover;
+	}
+
+	/// <summary>
+	/// Ends a fresh scene 2 run by the given command, "wait 91", "crash" or "cargo", and checks
+	/// that a second later the run is over on the Game Over screen, the clock has not moved since
+	/// the command and no clear was saved.
+	/// </summary>
+	void EndRun(string cause)
+	{
+		Scenes.Start(2);
+		Run(cause);
+		float stopped = Scenes.level.timeLeft;
+		Run("wait 1");
+		Assert.True(CarRunOver());
+		Assert.Equal(stopped, Scenes.level.timeLeft);
+		Assert.True(Shows("Game Over"));
+		Assert.Equal("", PlayerPrefs.GetString("level2Cleared"));
 	}
 
 	[Fact]
@@ -55,17 +74,24 @@
 		Assert.Equal("false", PlayerPrefs.GetString("ShowAddfullscreen"));
 	}
 
-	[Fact]
-	public void GameOverOffersMoreGamesAndPlayAgain()
-	{
-		Scenes.Start(2);
-		// 91 s of frames runs out the 90 s clock, and the click then hits More Games.
-		Run("wait 91", "click 500 560");
+	// 91 s of frames runs out the 90 s clock; crash and cargo send the collider events the other
+	// tests use. Each cause must lead to the same buttons.
+	[Theory]
+	[InlineData("wait 91")]
+	[InlineData("crash")]
+	[InlineData("cargo")]
+	public void GameOverOffersMoreGamesAndPlayAgain(string cause)
+	{
+		EndRun(cause);
+		// The click hits More Games.
+		Run("click 500 560");
 		Assert.Equal(new[] { "https://play.google.com/store/apps/developer?id=SampleStudio" }, Engine.urls);
 		Run("click 500 300");
 		Assert.Equal(2, Application.loadedLevel);
-		// Play Again reloads scene 2, whose Build makes a new level object with the full limit.
+		// Play Again reloads scene 2, whose Build makes a new level object with the full limit
+		// and a car that is not run over.
 		Assert.Equal(Scenes.TimeLimit, Scenes.level.timeLeft);
+		Assert.False(CarRunOver());
 	}
 
 	[Fact]
@@ -219,6 +245,21 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData("wait 91")]
+	[InlineData("crash")]
+	[InlineData("cargo")]
+	public void GameOverHomeLoadsTheMenuRunning(string cause)
+	{
+		EndRun(cause);
+		Run("click 500 430");
+		Assert.Equal(0, Application.loadedLevel);
+		// Home sits between Play Again and More Games, so it must not open the store page.
+		Assert.Empty(Engine.urls);
+		// As with Home on the pause screen, the menu must come up with frames running.
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void CameraButtonActivatesTheNextCameraOnlyAndWraps()
 	{
